The pond fishing state keeps the fish on the line as a flag plus three loose fields: its reference, its size and the time it bit. Nothing ties them together. The numbers sit at zero before a bite and go stale after the fish is gone, and only the flag says whether they mean anything. Please make the fish on the line one thing that is either there or not, so its details cannot be read apart from it. Behaviour must stay as it is: the same reports to the server, auto-reel timing, cancel rule and public methods.

The state remembers a bite through four separate fields: hooked, fishRef, fishSize and biteTime. OnBite fills all four, and Catch and Miss read three of them to tell the server what happened. They only make sense together, yet the class presents them as independent values next to isCatched, and a reader has to work out from the methods which ones belong to the fish and when they can be trusted.

The weak point is that three of the four always hold a number, meaningful or not. Before a bite, fishRef and fishSize are 0 and biteTime is 0, so the elapsed time computed from biteTime is simply the whole clock. After a catch or a miss, only hooked is reset, and the old reference, size and bite time stay behind. The flag is the sole guard, and every method that touches the other fields has to remember to ask it first.

A concrete case shows how much rests on that. Suppose auto mode is on, no fish has bitten yet and the clock reads 50. In Update, the subtraction gives 50, which is well over the 3 seconds of AutoReelSeconds, so the time test alone would already pass. Only the hooked flag, tested at the front of the condition and again at the top of Catch, prevents a catch of a fish with reference 0 and size 0. That is correct today, but it is correct by the tests of the flag and not by the shape of the data.

I want the absence of a fish to be an absence in the data too. A small private class, HookedFish, holds the reference, the size and the bite time, and the state keeps a single hookedFish field that is null when nothing is on the line. With the clock at 50 and no bite, Update now stops at the null test, and there is no zero bite time lying around for anybody to subtract from. Asking for the elapsed time means having a fish to ask.

The time arithmetic belongs with that object. At present the subtraction from biteTime is written in Update and again inside PlaySeconds, which rounds it. I move it to one Elapsed method on HookedFish, and PlaySeconds becomes a method there that rounds Elapsed with the same Mathf.RoundToInt. The auto reel keeps comparing the unrounded value, which matters: comparing rounded seconds would let a fish be landed at about 2.6 seconds instead of 3.

I considered an enum of phases such as waiting, hooked, caught and missed. It would replace the two booleans, but it would leave the three fish fields as loose as they are now, so the real awkwardness would survive. It would also tie isCatched to the line, although that flag answers a different question: it records that a fish was landed and stays true after the fish is off the line. I leave isCatched as its own field for that reason.

A nullable struct would also express the idea, but each read would have to go through Value, which adds noise to the very lines I want to make plainer. A class with readonly fields costs one tiny allocation per bite, which is nothing at the pace of fishing. The readonly fields also guarantee that a fish cannot change its reference or its bite time halfway through, so replacing it as a whole is the only way to get another one.

Catch and Miss need some care over order. Both clear hooked before they send their result, so if anything the send or the finish sets off comes back into these methods, the guard already turns it away. I keep that property by taking the fish into a local, clearing hookedFish, and only then sending from the local. Clearing the field first and still reading through it would be a null dereference, and clearing it after the send would open a window for a second report.

Take a manual cast where OnBite receives 1204 and 35 at clock 100 and the player lands the fish at 102.4. The present lines send reference 1204, size 35 and 2 seconds, with 0 for the ticket because isAuto is false. With the new lines the object is built at 100 with the same two numbers, Elapsed gives 2.4, PlaySeconds rounds it to 2, and the same arguments go out in the same positions. A miss at that moment reports the same three numbers through the other call.

In auto mode with the same bite, Update at 102.9 sees roughly 2.9 seconds and waits, while at 103 it sees 3 and calls Catch, because the comparison is greater than or equal. That stays so. The bite time is still taken in OnBite before the reel widget is shown, since the constructor reads the clock and the widget call comes after it. If a second bite ever arrived while one was on the line, today's fields would be overwritten, and the new field is replaced in the same way.

Nothing changes for callers. The reel widget uses Catch and Miss, the floating message asks CanCancelFishing and calls ForceCancelAutoFishing, and all of these keep their signatures. CanCancelFishing becomes a null test and gives true before a bite and false during one, as now. ForceCancelAutoFishing still turns isAuto off first and then lets a fish on the line go through Miss. HookedFish is private, so no other class can come to depend on it.

A test should pin the transitions instead of the new class. Catch and Miss before a bite must send nothing. After a bite, cancelling is refused, and a single Catch sends the reference, size and rounded seconds once, while a second Catch or a following Miss sends nothing. GetIsCatched should be true after the catch and false after a miss. The auto case deserves one check just under 3 seconds and one at 3, because that boundary is the easiest thing to shift by accident here.

@@ -21,11 +21,44 @@
 	private readonly bool sizeUp;
 	private bool isAuto;
 
-	private bool hooked;
+	/// <summary>
+	/// The fish on the line; null before a bite and once the fish is landed or gets away.
+	/// </summary>
+	private HookedFish hookedFish;
 	private bool isCatched;
-	private int fishRef;
-	private int fishSize;
-	private float biteTime;
+
+	/// <summary>
+	/// A fish that has bitten: what the server picked, and the time since the bite.
+	/// </summary>
+	private sealed class HookedFish
+	{
+		public readonly int FishRef;
+		public readonly int FishSize;
+		private readonly float biteTime;
+
+		public HookedFish(int fishRef, int fishSize)
+		{
+			this.FishRef = fishRef;
+			this.FishSize = fishSize;
+			this.biteTime = RealTime.time;
+		}
+
+		/// <summary>
+		/// The time since the bite, in seconds.
+		/// </summary>
+		public float Elapsed()
+		{
+			return RealTime.time - this.biteTime;
+		}
+
+		/// <summary>
+		/// The time since the bite in whole seconds, as it is reported to the server.
+		/// </summary>
+		public int PlaySeconds()
+		{
+			return Mathf.RoundToInt(this.Elapsed());
+		}
+	}
 
 	/// <summary>
 	/// fishingSpot: the mark where the line goes in, destroyed with the state; fishSpawnPos: where
@@ -72,7 +105,7 @@
 
 	public override void Update()
 	{
-		if (this.hooked && this.isAuto && RealTime.time - this.biteTime >= AutoReelSeconds)
+		if (this.hookedFish != null && this.isAuto && this.hookedFish.Elapsed() >= AutoReelSeconds)
 		{
 			this.Catch();
 		}
@@ -85,7 +118,7 @@
 
 	public bool CanCancelFishing()
 	{
-		return !this.hooked;
+		return this.hookedFish == null;
 	}
 
 	/// <summary>
@@ -94,7 +127,7 @@
 	public void ForceCancelAutoFishing()
 	{
 		this.isAuto = false;
-		if (this.hooked)
+		if (this.hookedFish != null)
 		{
 			this.Miss();
 			return;
@@ -107,13 +140,14 @@
 	/// </summary>
 	public void Catch()
 	{
-		if (!this.hooked)
+		HookedFish fish = this.hookedFish;
+		if (fish == null)
 		{
 			return;
 		}
-		this.hooked = false;
+		this.hookedFish = null;
 		this.isCatched = true;
-		NetworkHelper.SendPondFishingPlayEnd(this.fishRef, this.fishSize, this.PlaySeconds(), 0, this.isAuto ? this.AutoTicketRef() : 0);
+		NetworkHelper.SendPondFishingPlayEnd(fish.FishRef, fish.FishSize, fish.PlaySeconds(), 0, this.isAuto ? this.AutoTicketRef() : 0);
 		this.Finish();
 	}
 
@@ -122,12 +156,13 @@
 	/// </summary>
 	public void Miss()
 	{
-		if (!this.hooked)
+		HookedFish fish = this.hookedFish;
+		if (fish == null)
 		{
 			return;
 		}
-		this.hooked = false;
-		NetworkHelper.SendPondFishingPlayMissed(this.fishRef, this.fishSize, this.PlaySeconds(), 0);
+		this.hookedFish = null;
+		NetworkHelper.SendPondFishingPlayMissed(fish.FishRef, fish.FishSize, fish.PlaySeconds(), 0);
 		this.Finish();
 	}
 
@@ -148,19 +183,11 @@
 
 	private void OnBite(int fishRef, int fishSize)
 	{
-		this.fishRef = fishRef;
-		this.fishSize = fishSize;
-		this.hooked = true;
-		this.biteTime = RealTime.time;
+		this.hookedFish = new HookedFish(fishRef, fishSize);
 		if (!this.isAuto)
 		{
 			ManagerBase<WidgetManager>.Instance.ShowWidget(ReelWidgetID);
 		}
-	}
-
-	private int PlaySeconds()
-	{
-		return Mathf.RoundToInt(RealTime.time - this.biteTime);
 	}
 
 	/// <summary>
